The adapter decides which rows and groups to show purely from whether this record's texts and counts are set. When a row renders with a group missing or a zero shown, nothing records what the record actually held. The record should be able to write its full contents to the device debug log, labelled by the caller, with null text told apart from empty text.

TextRecord is a bare holder: nine string fields, seven int counts and an IsHeader flag, each exposed through a plain property with no side effects. The list adapter reads these values to fill text views. It then toggles group visibility through checks such as IsValorizzata on the strings and IsValorizzato on the counts. So whether a block appears on screen depends on the exact state of a record. That state includes whether a string is null, empty or filled, and whether a count is zero. Today nothing lets anyone inspect that state at the moment a row is built. The file already imports Android namespaces, but it has no logging tag and no way to describe itself.

I want the record to own the dump of its own fields. Only this class knows the full set, and a new field added later should be added to the dump in the same place. A caller could log the properties itself, but each call site would have to list seventeen properties and would drift as fields change. I use Android.Util.Log.Debug with a fixed tag constant, so the output can be filtered in logcat and costs little in release builds where debug output is usually ignored. The method takes a context string from the caller, for example a position or a view name, so lines from several rows can be told apart.

The subtle part is strings. A null string and an empty string probably behave the same in the visibility checks, but they come from different paths in whatever builds the records. A bare concatenation would print both as nothing. A small private helper therefore prints null as <null> and wraps real values in double quotes, so an empty value shows as "". Counts and IsHeader are printed as they are. To keep each logcat line readable, I split the output into three lines: header and task number, then the texts, then the counts. The context argument may itself be null, and string.Format then renders it as empty text, which is harmless.

Nothing else in the class changes. The properties, their backing fields and their defaults stay exactly as they are. Every existing use of FirstCount, SecondText, SixthCount and the rest compiles and returns the same values, because the new method and helper only read fields. Wiring calls into the adapter is a separate step. A test should check that a fresh record logs First=<null> for its texts and 0 for each count. It should also check that setting SecondText to an empty string logs Second="" rather than <null>.

Take a record with FirstText null, SecondText "", FirstCount 3 and everything else at defaults. Today that record leaves no trace anywhere. With the new method, LogContents("row 4") writes three lines. The first is "row 4 IsHeader=False TaskNumber=<null>". The second begins "row 4 Texts: First=<null> Second=\"\" Third=<null>". The third begins "row 4 Counts: First=3 Second=0". That is enough to see why one group shows and its neighbour stays hidden.

@@ -1,5 +1,6 @@
 using Android.Content;
 using AndroidX.LocalBroadcastManager.Content;
+using Android.Util;
 
 /// <summary>
 /// Plain holder with no validation. Strings start as null, ints at zero and IsHeader at false
@@ -7,6 +8,8 @@
 /// </summary>
 internal class TextRecord
 {
+		private const string LogTag = "TextRecord";
+
 		private string _firstText;
 		private string _secondText;
 		private string _thirdText;
@@ -158,4 +161,34 @@
 				get { return this._isHeader; }
 				set { this._isHeader = value; }
 		}
+
+		/// <summary>
+		/// Writes every field to the Android debug log under LogTag, prefixed with the caller's
+		/// context, so a row that renders wrongly can be traced back to the values it was built from.
+		/// Null strings are shown as &lt;null&gt; to tell them apart from empty ones.
+		/// </summary>
+		public void LogContents(string context)
+		{
+				Log.Debug(LogTag, string.Format(
+						"{0} IsHeader={1} TaskNumber={2}",
+						context, this._isHeader, Describe(this._taskNumber)));
+				Log.Debug(LogTag, string.Format(
+						"{0} Texts: First={1} Second={2} Third={3} Fourth={4} Fifth={5} Sixth={6} Eighth={7} Ninth={8}",
+						context, Describe(this._firstText), Describe(this._secondText), Describe(this._thirdText),
+						Describe(this._fourthText), Describe(this._fifthText), Describe(this._sixthText),
+						Describe(this._eighthText), Describe(this._ninthText)));
+				Log.Debug(LogTag, string.Format(
+						"{0} Counts: First={1} Second={2} Third={3} Fourth={4} Fifth={5} Sixth={6} Seventh={7}",
+						context, this._firstCount, this._secondCount, this._thirdCount, this._fourthCount,
+						this._fifthCount, this._sixthCount, this._seventhCount));
+		}
+
+		private static string Describe(string value)
+		{
+				if (value == null)
+				{
+						return "<null>";
+				}
+				return "\"" + value + "\"";
+		}
 }
